The project item wrapper only exposes the first of an item's file names, and there is no way to ask which item in a project tree owns a given file on disk. Any code that needs to map a path back to its project item has to walk ProjectItems by hand, compare FilePath itself, remember that FileNames starts at 1 and first check FileCount. It also misses any file the item reports after the first. The wrapper should expose all of an item's file names and offer a case-insensitive lookup of the item that owns a path within an item's subtree.

The wrapper forwards a handful of DTE properties. FileCount returns item.FileCount, and FilePath returns item.FileNames[1]. The comment on FilePath says plainly that only the first file name is returned, that EnvDTE indexes FileNames from 1, and that callers check FileCount before reading. So the class knows an item can report more than one file, yet nothing in it lets a caller see the second or later names. A caller that wants them has to reach past the wrapper to the raw DTE object, which the wrapper exists to hide.

The second gap follows from the first. The usual reason to care about an item's files is to go the other way: given a path on disk, such as a model file or generated code the tools are about to touch, find the project item for it. That would let the tools call Save or read Saved on it. Today that means walking ProjectItems recursively, guarding every FilePath read with a FileCount check, and comparing strings with the right rules. Everyone who needs it would write the same loop, and getting the 1-based index or the case rule wrong is easy.

I want two things, both about the files this item owns. The first is a property that returns every file name DTE reports, in FileNames order. The second is a way to search this item and its descendants for the item that owns a given path. To keep the second honest, I also want a small per-item test, ContainsFile, that the search uses. Callers who already hold an item can use it directly.

For FilePaths, I loop from 1 up to and including item.FileCount and collect item.FileNames[index]. The existing getter passes the literal 1, which C# accepts for EnvDTE's short index parameter. With a loop variable I declare the index as short, so the indexed property call is the same as today's. FileCount is read once before the loop and compared as an int. When FileCount is zero the loop body never runs and the list is empty. So FilePaths is safe to read on an item where FilePath would not be, and a caller can iterate it without the guard the FilePath comment asks for.

I read the names afresh on every access instead of storing them in a field. ProjectItems and SubProject cache their wrappers because wrapping is about identity: the same child wrapper comes back each time. File names are plain strings that DTE can change when an item is renamed or saved under another name. A cached list would go stale without any way to notice. Reading them fresh matches how Name, Saved and FilePath already behave, since those forward straight to DTE on each read.

ContainsFile compares with StringComparison.OrdinalIgnoreCase. Visual Studio runs on Windows, where paths differ only in case name the same file. A caller who builds a path from user input or from another API would be surprised if "C:\Work\Model\Car.cs" failed to match "c:\work\model\car.cs". I do not normalise the paths with the IO path helpers. That would throw on malformed input and would quietly change what "the same path" means. The comparison stays exact apart from case, and the doc comment says so. A null argument throws ArgumentNullException, the same way the constructor rejects a null dteItem. A null path is a caller mistake, not a "not found".

FindItemByFile checks this item first and then walks ProjectItems depth first, in the order DTE lists the children. It returns the first match, or null when nothing in the subtree owns the path. Every child in projectItems is built with new ProjectItem in InitializeProjectItems, so the recursion casts each child to the concrete class and calls FindItemByFile on it. I still use an "as" cast and skip anything that is not a ProjectItem. That keeps the method safe without assuming more than the initializer guarantees.

I leave SubProject out of the search on purpose. I would need to reach through the IProject wrapper to its own items, and I do not want to lean on members of that interface that this class has not used so far. The search scope is also easier to explain as "this item and its children". The doc comment states that nested projects are not searched, so nobody expects otherwise.

The header comment says walking ProjectItems builds wrappers only as deep as callers read. That stays true, but FindItemByFile is a caller that may read the whole subtree when the file is absent. I extend the header so it mentions the file lookup and says the search builds child wrappers as it descends. I also rewrite the FilePath comment to point readers at FilePaths. The FilePath getter itself is left alone, so anything relying on it, including the Project class that wraps top-level items, behaves as before.

An example under the present lines: an item whose DTE object has FileCount 2, with FileNames[1] "C:\Work\Model\Car.cs" and FileNames[2] "C:\Work\Shared\Car.cs". FilePath gives "C:\Work\Model\Car.cs", and there is no way through the wrapper to learn about the second name. After the change, FilePaths returns both strings in that order. ContainsFile("c:\work\shared\car.cs") is true, and FindItemByFile with that path on the item returns the item itself.

A second example: a folder item with no files of its own (FileCount 0) and one child whose only file is "C:\Work\Model\Car.cs". Today, reading FilePath on the folder goes straight to item.FileNames[1], and the comment relies on the caller having checked FileCount first. After the change, FilePaths on the folder is empty, ContainsFile is false, and the search moves on to the child and returns the child's wrapper. That is the same instance a later read of the folder's ProjectItems hands back, because the list is cached. Searching for "C:\Work\Other.cs" in the same tree returns null.

These members go on the class, not on IProjectItem. Changing the interface would touch every implementation of it, and this change should stay inside the wrapper. Code inside the tools that already knows it holds a DTE-based item can use them right away, and nothing that compiles against IProjectItem today changes.

A test should pin down several things. FilePaths on an item with FileCount 0 is empty, and with FileCount 2 it returns both names in index order. ContainsFile ignores case but not other differences, so a trailing separator or a different directory must not match. FindItemByFile returns the item itself before any child, and returns the first match in depth-first order when two children report the same path. It returns null for an absent path and throws ArgumentNullException for null. A last check is that repeated FindItemByFile calls return the same child instance each time.

@@ -3,6 +3,10 @@
  * file count, saved state and save calls. Child items and any nested project are wrapped on first
  * access and then cached. Walking ProjectItems recursively therefore builds wrappers only as deep
  * as callers read.
+ *
+ * Beyond the interface, the wrapper exposes every file name DTE reports for the item and can
+ * search the item and its children for the item that owns a given file path. The search reads
+ * child items as it descends, so it builds wrappers for as much of the subtree as it visits.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +128,90 @@
         public string FilePath
         {
             // Only the first file name is returned. EnvDTE indexes FileNames from 1, and callers
-            // check FileCount before reading it.
+            // check FileCount before reading it. FilePaths returns all of them and needs no check.
             get { return item.FileNames[1]; }
+        }
+
+        #endregion
+
+        #region File Lookup
+
+        /// <summary>
+        /// Every file name DTE reports for this item, in FileNames order. The names are read
+        /// afresh on each access, and the list is empty when FileCount is zero.
+        /// </summary>
+        public IList<string> FilePaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                int count = item.FileCount;
+
+                // EnvDTE indexes FileNames from 1 up to and including FileCount.
+                for (short index = 1; index <= count; index++)
+                {
+                    paths.Add(item.FileNames[index]);
+                }
+
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// True when one of this item's own files has the given path. Paths are compared exactly
+        /// apart from case; they are not normalised.
+        /// </summary>
+        public bool ContainsFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            foreach (string path in FilePaths)
+            {
+                if (string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the item that owns the given file, checking this item first and then its
+        /// children depth first in DTE order. Returns null when no item in the subtree owns the
+        /// file. Nested projects reached through SubProject are not searched.
+        /// </summary>
+        public IProjectItem FindItemByFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            if (ContainsFile(filePath))
+            {
+                return this;
+            }
+
+            foreach (IProjectItem child in ProjectItems)
+            {
+                ProjectItem childItem = child as ProjectItem;
+                if (childItem == null)
+                {
+                    continue;
+                }
+
+                IProjectItem found = childItem.FindItemByFile(filePath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         #endregion
